A part record holds one part's numeric area and its quantity on the nest, but not the area all those copies occupy together. Code totalling nest area must do that multiplication itself. The record should offer this figure, always matching its current values.

The header comment describes a record whose properties each read or write a backing field, with no value derived from another. So the area that a part's copies take up together cannot be read from it, although both factors are there. The report data provider already feels this: when it adds up the part area for a nest, it multiplies PartAreaNumeric by QuantityOnNest for every record. Any other consumer that wants the same figure has to repeat the formula and pick the right pair of values, and QuantityOnNestProduced is an easy one to pick by mistake.

I add a read-only AreaOnNest that multiplies partAreaNumeric by quantityOnNest on each read. The alternative in keeping with the rest of the class is another stored field with a setter, but then callers would have one more number to keep in step. That would go wrong quickly, because the provider increments QuantityOnNest on a record that already exists. A computed value cannot fall behind. The int operand is widened to double, so the result equals what the provider's explicit cast gives.

With PartAreaNumeric at 12.5 and QuantityOnNest at 4, a caller today can only read those two numbers and work out 50 on its own; with the new property, AreaOnNest returns 50. If the quantity then goes up to 5, the next read gives 62.5 with no further assignment. A fresh record gives 0, since the constructor sets nothing and both numbers start at 0. The result is in whatever unit PartAreaNumeric was given in, and there is no rounding or range check, in line with the class's habit of accepting values as they come.

The header's claim that nothing is derived stops being true, so it has to name the exception. Existing callers keep compiling, and the provider can move to the new property separately. If some report template lists the record's properties by reflection, it would probably show one more entry, which still has to be checked. A test should pin down the product, the zero on a new record, the change after either factor is set again, and that QuantityOnNestProduced has no effect.

@@ -1,8 +1,9 @@
 /*
  * Holds display and count data for one part in a nest: identifiers, name, preview images, size,
- * area and quantities. Each property reads or writes its backing field directly, with no checks
- * and no value derived from another. The constructor sets nothing, so numbers start at 0 and
- * strings and bitmaps at null until assigned.
+ * area and quantities. Each settable property reads or writes its backing field directly, with
+ * no checks. The one derived value is AreaOnNest, worked out from the numeric area and the nest
+ * quantity on each read. The constructor sets nothing, so numbers start at 0 and strings and
+ * bitmaps at null until assigned.
  */
 using System.Drawing;
 
@@ -191,6 +192,19 @@
             }
         }
 
+        /// <summary>
+        /// Area taken up by all copies counted in QuantityOnNest, in the unit of PartAreaNumeric.
+        /// It is computed on each read, so it follows both values; QuantityOnNestProduced plays
+        /// no part in it.
+        /// </summary>
+        public double AreaOnNest
+        {
+            get
+            {
+                return partAreaNumeric * quantityOnNest;
+            }
+        }
+
         public int QuantityOnNestProduced
         {
             get
